The bar ignores NeedErase. The property's own documentation says an erased medium's content does not count. Yet the status, the free space offered to the project, the exceeded amount, the used fill and the used legend entry are all still computed from the medium's current free and used space.

As a result, a rewritable disc that is half full, or full, and is about to be erased shows the project as exceeding the disc, or shows the disc as finalized. When erasing is requested, the bar should treat the whole capacity as free and nothing as used.

The documentation on NeedErase says the medium is erased before writing, so its content does not count. The class itself never acts on that. The setter stores the flag, raises the change and calls SetDiscInfoStatus, but the comment beside it admits that the base version does not read the flag. Every derived value keeps using the raw sizes. AvailableSpace is FreeSpace minus PlannedSpace, ExceededSpace is PlannedSpace minus FreeSpace, and UsedSpacePercentage and the used legend entry read UsedSpace. The status tests compare FreeSpace and UsedSpace against 0. So the flag only triggers a refresh that changes nothing.

Here is a concrete case: Max 700, Free 300, Used 400, Planned 500, with NeedErase true. Today ExceededSpace is 200, the status is ExceededSpaceShow, AvailableSpace is 0, the exceeded legend entry shows 200, and the used legend entry is visible. The user is told the project does not fit, although after erasing 700 are free. A second case is a full medium: Max 700, Free 0, Used 700, nothing planned, erasing requested. Today that is FinalizedShow, with the free-space legend hidden. After erasing it should read as an empty disc.

I want two views of the sizes that take erasing into account. Effective free space is MaxSpace when NeedErase is set, otherwise FreeSpace. Effective used space is 0 when NeedErase is set, otherwise UsedSpace. I make them protected, read-only properties next to NeedErase, so a subclass that overrides SetDiscInfoStatus can reuse the same rule. They read the virtual MaxSpace, FreeSpace and UsedSpace, so subclasses that override those sizes still feed their own values through.

One option is to make the FreeSpace and UsedSpace getters themselves answer differently when erasing. I reject that. Those are the raw facts about the medium, and they are virtual and public. Subclasses and other callers probably set and read them as the device reports them, and UsedSpaceStr would quietly change meaning. Keeping the raw values and deriving the effective ones touches only what the bar computes from them.

The consumers that switch to the effective values are AvailableSpace, ExceededSpace, UsedSpacePercentage, VisibilityUsedSpaceLegend, and the FinalizedShow and EmptyDiscShow tests in SetDiscInfoStatus. The ExceededSpaceShow test goes through ExceededSpace, so it follows automatically. The NoDisc test stays on the raw sizes on purpose. With no medium at all, a stray erase flag must not make the bar pretend there is capacity. PlannedSpacePercentage is already measured against MaxSpace, so it needs nothing. I also fix the comments that become false: the setter comment that says the base ignores the flag, the status-order comment, and the legend comment, since the used amount is now the effective one.

Under the new lines the first case gives an effective free space of 700. ExceededSpace is 0 and PlannedSpace is above 0, so the status is PlannedShow. AvailableSpace becomes 200, UsedSpacePercentage becomes 0, the used legend entry collapses, and the planned fill stays at about 71.4 percent. The second case gives an effective free space of 700 and an effective used space of 0, so it falls through to EmptyDiscShow. With NeedErase false, every effective value equals the raw one, so the current behaviour is unchanged, including the documented example of Free 300 and Planned 500 giving 0 available and 200 exceeded.

There are a few edge cases. With MaxSpace 0 but some FreeSpace reported and erasing requested, the effective free space is 0, which is honest: there is no known capacity to offer. The used fill in PlannedShow is still visible but draws at 0 percent, which is harmless. One thing still has to be checked: whether DeviceInfo or BurnDataDiscVM override SetDiscInfoStatus or AvailableSpace to handle erasing themselves. If they do, they probably keep working, because they now see consistent ExceededSpace values. BurnDataDiscVM calls SetDiscInfoStatus and RefreshDeviceGraphicalInfo directly, and those signatures do not change.

A test should pin down both examples above with NeedErase true: the status, AvailableSpace, ExceededSpace, UsedSpacePercentage and the used legend visibility. It should also cover the same sizes with NeedErase false to show nothing moved, and toggling NeedErase back and forth to show that the status follows the flag.

@@ -95,7 +95,8 @@
         {
             // Clamped at 0. For example, with 300 free and 500 planned, AvailableSpace is 0 and
             // ExceededSpace is 200.
-            get { return Math.Max(0, FreeSpace - PlannedSpace); }
+            // When the medium is erased first, its whole capacity counts as free.
+            get { return Math.Max(0, EffectiveFreeSpace - PlannedSpace); }
         }
 
         /// <summary>
@@ -103,14 +104,15 @@
         /// </summary>
         public long ExceededSpace
         {
-            get { return Math.Max(0, PlannedSpace - FreeSpace); }
+            get { return Math.Max(0, PlannedSpace - EffectiveFreeSpace); }
         }
 
         public double UsedSpacePercentage
         {
             // A MaxSpace of 0 yields 0 instead of dividing by zero, and results above 100 are
             // capped. For example, 400 used of 700 gives about 57.1.
-            get { return MaxSpace > 0 ? Math.Min(100.0, UsedSpace * 100.0 / MaxSpace) : 0; }
+            // Content that is erased before writing counts as 0.
+            get { return MaxSpace > 0 ? Math.Min(100.0, EffectiveUsedSpace * 100.0 / MaxSpace) : 0; }
         }
 
         public virtual double PlannedSpacePercentage
@@ -131,10 +133,26 @@
                 if (_needErase == value) return;
                 _needErase = value;
                 OnPropertyChanged("NeedErase");
-                // Recomputes the status so that an override of SetDiscInfoStatus can take erasing
-                // into account; the base version does not read this flag.
+                // Recomputes the status, since erasing changes the free and used space that the
+                // bar counts.
                 SetDiscInfoStatus();
             }
+        }
+
+        /// <summary>
+        /// Free space the project can use: the whole capacity when the medium is erased first.
+        /// </summary>
+        protected long EffectiveFreeSpace
+        {
+            get { return NeedErase ? MaxSpace : FreeSpace; }
+        }
+
+        /// <summary>
+        /// Used space that stays on the medium: none when it is erased first.
+        /// </summary>
+        protected long EffectiveUsedSpace
+        {
+            get { return NeedErase ? 0 : UsedSpace; }
         }
 
         #endregion
@@ -240,7 +258,8 @@
         {
             // These legend entries test the sizes themselves, so each one appears whenever its
             // amount is above 0, whatever the status.
-            get { return VisibleWhen(InfoPanelStatus != DiscInfoPanelStatus.NoDisc && UsedSpace > 0); }
+            // The used amount is the one left after erasing, so it is 0 when NeedErase is set.
+            get { return VisibleWhen(InfoPanelStatus != DiscInfoPanelStatus.NoDisc && EffectiveUsedSpace > 0); }
         }
 
         public virtual Visibility VisibilityPlannedSpaceLegend
@@ -265,15 +284,17 @@
             // project is planned. An overrun beats a plain plan, and zero free space with nothing
             // planned means finalized. For example, Max 700, Free 300, Used 400 and Planned 0
             // gives UsedSpaceShow; setting Planned to 500 then gives ExceededSpaceShow.
+            // Apart from the NoDisc test, free and used space are counted as they will be after
+            // erasing when NeedErase is set.
             if (MaxSpace == 0 && FreeSpace == 0 && UsedSpace == 0)
                 status = DiscInfoPanelStatus.NoDisc;
             else if (ExceededSpace > 0)
                 status = DiscInfoPanelStatus.ExceededSpaceShow;
             else if (PlannedSpace > 0)
                 status = DiscInfoPanelStatus.PlannedShow;
-            else if (FreeSpace == 0)
+            else if (EffectiveFreeSpace == 0)
                 status = DiscInfoPanelStatus.FinalizedShow;
-            else if (UsedSpace == 0)
+            else if (EffectiveUsedSpace == 0)
                 status = DiscInfoPanelStatus.EmptyDiscShow;
             else
                 status = DiscInfoPanelStatus.UsedSpaceShow;
